When a topic is fired, some subscriber failures are badly handled. If a handler cannot accept the event arguments, or the user interface context refuses the call, the raw exception escapes, later subscribers are skipped and failures already collected are lost. On the thread pool such a mismatch goes unhandled. An application also cannot tell which subscriber an exception came from, and background failures reach only the trace.

Every failed call should be contained and reported with its subscriber type, method and thread option: synchronous ones in the exception thrown to the publisher, background ones through a notification as well as the trace.

Fire promises more than it delivers. The comment beside its loop says each call catches what its subscriber throws, so one failure does not stop the later subscribers. That holds only for exceptions raised inside the subscriber's body, which reflection wraps in TargetInvocationException. Call has a catch for that type and nothing else, so anything Method.Invoke throws on its own account passes straight through Call, through the subscription's Invoke and out of the loop in Fire.

The ordinary way to get there is an argument mismatch. Say a topic has three subscribers on the publisher's thread: A takes EventArgs, B takes CancelEventArgs, C takes EventArgs, and the topic is fired with EventArgs.Empty. A runs. For B, Method.Invoke throws ArgumentException because EventArgs.Empty is not a CancelEventArgs. The publisher receives that bare ArgumentException and C is never called. Had A thrown as well, its exception would be sitting in the local list, and the list is simply abandoned.

With the new lines the same firing calls A, records a failure for B and goes on to C. Then Fire throws an EventTopicException whose Exceptions holds one ArgumentException and whose Failures holds one entry: the type of B, the name of its method, ThreadOption.Publisher and that same ArgumentException. If A also throws InvalidOperationException, both lists have two entries in calling order, and A's exception is the inner exception because it is the first collected.

On the thread pool the mismatch is worse. The queued delegate only runs Call, so an ArgumentException there has nobody above it, and an unhandled exception on a pool thread normally ends the process. A single handler with the wrong argument type could therefore take the application down, while a handler that throws from its own body merely gets a trace line. There is no good reason for these two to differ so sharply.

The user interface branch has a third way out. context.Send can itself throw, for instance when the thread behind the context is gone, and that exception does not come from Call at all. Widening the catch in Call would miss it, so the send needs its own handling. I put it in CallThroughContext, which keeps the failure found by the delegate, or builds one from the exception Send throws.

The second half of the need is knowing who failed. Today the list holds bare exceptions, so a publisher has to guess the subscriber from stack traces, and for a mismatch the subscriber's method does not appear in the stack because it never ran. Background failures are formatted into a trace line with the type and method and then forgotten; application code has nothing to react to. Both gaps call for the same small record, so I introduce SubscriberFailure and use it on every path.

That record holds the subscriber's type and the method name, not the subscriber object. Subscribers are referenced weakly on purpose, and an exception that someone stores or an error list that collects failures should not quietly keep a closed view alive. Type, method, thread option and exception are enough to identify and report the problem.

The simplest alternative is to change the one catch to catch Exception and leave the list as it is. It would stop the escape for mismatches, but it leaves Send uncovered and the failures anonymous. Another is to reject mismatches when a handler is subscribed, but the topic is fired with whatever arguments the publisher supplies, so at that moment there is no agreed argument type to check against. Handling it at the call is the only place where both sides are known.

For the flow I prefer Invoke and Call to return a failure or null over passing a list down. The current null list is a signal that means background, which is easy to misread, and the lock around the list is there only because Call writes to it from another thread. Send blocks until the delegate has run, so with returned values only the firing thread touches the list and the lock has no purpose. Call keeps a separate catch for TargetInvocationException so that the subscriber's own exception, not the wrapper, is still what gets reported.

Background failures go back through the topic. ReportBackgroundFailure writes the trace line with the same format as before, then raises BackgroundFailed with the topic as sender. It runs on the pool thread, and the documentation of the event says so, because a handler that wants to touch controls must marshal for itself. The handlers are ordinary delegates held strongly by the topic, which I also document since it differs from how subscribers are held. If one of them throws, that is caught and traced; otherwise the notification would bring back the very crash it is meant to replace. A throwing handler does stop the handlers after it for that failure, which I accept.

EventTopicException has to stay usable as it is. The two-argument constructor remains, and Exceptions still contains the plain exceptions. I avoid a two-argument overload taking failures, because a caller passing null as the second argument would then no longer compile; a three-argument constructor that chains to the existing one has no such ambiguity. Failures follows the treatment of its neighbours: it is not serialised, and it is null when the exception is built without it.

One result changes for publishers. Whoever catches ArgumentException around a firing today, to detect a mismatch, will now see EventTopicException with the ArgumentException inside, and the same goes for an exception from Send. That is the point of the work, but it deserves to be stated. The command class that fires a topic calls Fire with sender, arguments, work item and scope, and that signature is untouched, so it compiles and behaves as before when nothing fails.

Several comments become false and need to follow: the overview at the top, which speaks of the exceptions of synchronous calls, the remark that a background exception is only written to the trace, and the summary of Fire, which mentions only the publisher's thread although calls through a context are collected too. I correct them along with the code.

Tests should pin the A, B, C firing above: C is called, and the failure names B's type and method. A second should use a synchronisation context whose Send throws and check that a later subscriber still runs. A third should fire a mismatched and a throwing background handler and wait for BackgroundFailed, checking the thread option and that the throwing handler's exception arrives unwrapped. A last one should let a BackgroundFailed handler throw and confirm that nothing escapes the pool thread.

@@ -2,8 +2,10 @@
  * Implements named event topics. Each publication hooks a publisher's real event with a delegate
  * that calls Fire. Each subscription holds its subscriber and work item weakly and remembers its
  * thread option. Fire copies, under the lock, the live subscriptions the publication scope
- * reaches, then calls them outside the lock and throws the exceptions of synchronous calls
- * together as one EventTopicException. Subscriptions whose subscriber has been collected are
+ * reaches, then calls them outside the lock. Every failed call, including one that could not be
+ * made at all, becomes a SubscriberFailure: Fire throws those of synchronous calls together as one
+ * EventTopicException; those of background calls are traced and raised through the topic's
+ * BackgroundFailed event. Subscriptions whose subscriber has been collected are
  * pruned whenever the list is read or changed. Dispose unhooks every publisher event and empties
  * both lists.
  */
@@ -34,13 +36,14 @@
     {
         Publisher,
         /// <summary>
-        /// Queued on the thread pool: Fire does not wait for it, and an exception from this
-        /// subscriber is only written to the trace.
+        /// Queued on the thread pool: Fire does not wait for it, and a failure of this subscriber
+        /// is written to the trace and raised as <see cref="EventTopic.BackgroundFailed"/>.
         /// </summary>
         Background,
         /// <summary>
         /// Sent through the synchronisation context that was current on the thread making the
-        /// subscription; with no context, or when already on it, the call runs directly.
+        /// subscription; with no context, or when already on it, the call runs directly. If the
+        /// context refuses the call, that counts as a failure of this subscriber.
         /// </summary>
         UserInterface
     }
@@ -59,6 +62,13 @@
         /// While false, Fire returns at once and calls no subscriber; publications stay hooked.
         /// </summary>
         private bool enabled = true;
+
+        /// <summary>
+        /// Raised when a subscriber called with <see cref="ThreadOption.Background"/> fails. It is
+        /// raised on the thread pool thread that made the call, often after Fire has returned.
+        /// Unlike a subscriber, a handler added here is kept alive by the topic.
+        /// </summary>
+        public event EventHandler<SubscriberFailedEventArgs> BackgroundFailed;
 
         public EventTopic()
         {
@@ -171,9 +181,10 @@
         }
 
         /// <summary>
-        /// Calls the subscribers reached from <paramref name="workItem"/> by the scope. Exceptions of
-        /// the subscribers called on the publisher's thread are collected and thrown together as an
-        /// <see cref="EventTopicException"/>.
+        /// Calls the subscribers reached from <paramref name="workItem"/> by the scope. Failures of
+        /// the subscribers called on the publisher's thread or through a synchronisation context are
+        /// collected and thrown together as an <see cref="EventTopicException"/>. Failures of
+        /// background subscribers raise <see cref="BackgroundFailed"/> instead.
         /// </summary>
         public virtual void Fire(object sender, EventArgs e, WorkItem workItem, PublicationScope scope)
         {
@@ -191,13 +202,18 @@
                         targets.Add(subscription);
             }
 
-            List<Exception> exceptions = new List<Exception>();
+            List<SubscriberFailure> failures = new List<SubscriberFailure>();
             foreach (Subscription subscription in targets)
-                subscription.Invoke(sender, e, exceptions);
-            // Each call catches what its subscriber throws, so one failure does not stop the later
-            // subscribers; the exceptions are reported only after all have run.
-            if (exceptions.Count > 0)
-                throw new EventTopicException(this, exceptions.AsReadOnly());
+            {
+                SubscriberFailure failure = subscription.Invoke(this, sender, e);
+                if (failure != null)
+                    failures.Add(failure);
+            }
+            // Invoke returns a failure instead of throwing it, whether the subscriber threw or could
+            // not be called, so one failure does not stop the later subscribers; the failures are
+            // reported only after all have had their turn.
+            if (failures.Count > 0)
+                throw new EventTopicException(this, failures.ConvertAll(f => f.Exception).AsReadOnly(), failures.AsReadOnly());
         }
 
         private static bool Reaches(PublicationScope scope, WorkItem publisherWorkItem, WorkItem subscriberWorkItem)
@@ -222,6 +238,23 @@
             }
         }
 
+        private void ReportBackgroundFailure(SubscriberFailure failure)
+        {
+            Trace.TraceError("EventTopic subscriber {0}.{1} failed: {2}", failure.SubscriberType, failure.MethodName, failure.Exception);
+            EventHandler<SubscriberFailedEventArgs> handlers = BackgroundFailed;
+            if (handlers == null)
+                return;
+            try
+            {
+                handlers(this, new SubscriberFailedEventArgs(failure));
+            }
+            catch (Exception ex)
+            {
+                // Nothing above this frame on the pool thread would catch it, so it ends here.
+                Trace.TraceError("A BackgroundFailed handler of the event topic '{0}' failed: {1}", name, ex);
+            }
+        }
+
         private void Clean()
         {
             // Drops subscriptions whose subscriber has been collected; every caller holds the
@@ -283,50 +316,79 @@
                 get { return subscriber.IsAlive; }
             }
 
-            public void Invoke(object sender, EventArgs e, List<Exception> exceptions)
+            /// <summary>
+            /// Calls the subscriber on the thread it asked for. Returns the failure of a synchronous
+            /// call, or null when it succeeded, was queued, or the subscriber has been collected.
+            /// </summary>
+            public SubscriberFailure Invoke(EventTopic topic, object sender, EventArgs e)
             {
                 // Reading the target once into a local keeps it reachable from the null check
                 // through the call.
                 object target = Subscriber;
                 if (target == null)
-                    return;
+                    return null;
                 switch (ThreadOption)
                 {
                     case ThreadOption.Background:
-                        // A null exception list makes failures go to the trace, because Fire may
-                        // already have returned by the time this runs.
-                        ThreadPool.QueueUserWorkItem(delegate { Call(target, sender, e, null); });
-                        break;
+                        // Fire may already have returned by the time this runs, so a failure is
+                        // reported through the topic and not returned.
+                        ThreadPool.QueueUserWorkItem(delegate
+                        {
+                            SubscriberFailure failure = Call(target, sender, e);
+                            if (failure != null)
+                                topic.ReportBackgroundFailure(failure);
+                        });
+                        return null;
                     case ThreadOption.UserInterface:
-                        // Send blocks until the call completes, so its exceptions still join this
-                        // firing's list.
                         if (context != null && context != SynchronizationContext.Current)
-                            context.Send(delegate { Call(target, sender, e, exceptions); }, null);
-                        else
-                            Call(target, sender, e, exceptions);
-                        break;
+                            return CallThroughContext(target, sender, e);
+                        return Call(target, sender, e);
                     default:
-                        Call(target, sender, e, exceptions);
-                        break;
-                }
-            }
-
-            private void Call(object target, object sender, EventArgs e, List<Exception> exceptions)
-            {
+                        return Call(target, sender, e);
+                }
+            }
+
+            private SubscriberFailure CallThroughContext(object target, object sender, EventArgs e)
+            {
+                SubscriberFailure failure = null;
                 try
                 {
+                    // Send blocks until the call completes, so its failure is known on return.
+                    context.Send(delegate { failure = Call(target, sender, e); }, null);
+                }
+                catch (Exception ex)
+                {
+                    // Call does not throw, so this comes from the context itself, for instance
+                    // because its thread has ended.
+                    failure = CreateFailure(target, ex);
+                }
+                return failure;
+            }
+
+            private SubscriberFailure Call(object target, object sender, EventArgs e)
+            {
+                try
+                {
                     // Method.Invoke wraps what the subscriber throws in TargetInvocationException;
-                    // the inner exception is what gets kept or traced.
+                    // the inner exception is what gets reported.
                     Method.Invoke(target, new[] { sender, e });
+                    return null;
                 }
                 catch (TargetInvocationException ex)
                 {
-                    if (exceptions == null)
-                        Trace.TraceError("EventTopic subscriber {0}.{1} failed: {2}", target.GetType(), Method.Name, ex.InnerException);
-                    else
-                        lock (exceptions)
-                            exceptions.Add(ex.InnerException);
-                }
+                    return CreateFailure(target, ex.InnerException);
+                }
+                catch (Exception ex)
+                {
+                    // The method could not be called at all, typically because the event arguments
+                    // are not of the type its second parameter asks for.
+                    return CreateFailure(target, ex);
+                }
+            }
+
+            private SubscriberFailure CreateFailure(object target, Exception exception)
+            {
+                return new SubscriberFailure(target.GetType(), Method.Name, ThreadOption, exception);
             }
         }
 
@@ -401,19 +463,58 @@
     }
 
     /// <summary>
-    /// The exceptions thrown by the subscribers of one firing.
+    /// One failed call of a subscriber. It names the subscriber's type and not the object, so that
+    /// keeping a failure does not keep the subscriber alive.
+    /// </summary>
+    public sealed class SubscriberFailure
+    {
+        public SubscriberFailure(Type subscriberType, string methodName, ThreadOption threadOption, Exception exception)
+        {
+            SubscriberType = subscriberType;
+            MethodName = methodName;
+            ThreadOption = threadOption;
+            Exception = exception;
+        }
+
+        public Type SubscriberType { get; private set; }
+        public string MethodName { get; private set; }
+        public ThreadOption ThreadOption { get; private set; }
+
+        /// <summary>
+        /// What the subscriber threw, or the reason why it could not be called.
+        /// </summary>
+        public Exception Exception { get; private set; }
+    }
+
+    /// <summary>
+    /// Carries the failure of a background subscriber; the sender of the event is the topic.
+    /// </summary>
+    public class SubscriberFailedEventArgs : EventArgs
+    {
+        public SubscriberFailedEventArgs(SubscriberFailure failure)
+        {
+            Failure = failure;
+        }
+
+        public SubscriberFailure Failure { get; private set; }
+    }
+
+    /// <summary>
+    /// The failures of the synchronously called subscribers of one firing.
     /// </summary>
     [Serializable]
     public class EventTopicException : Exception
     {
         /// <summary>
-        /// The topic and the exception list are not serialised, so both properties return null
-        /// after deserialisation.
+        /// The topic and the two lists are not serialised, so their properties return null after
+        /// deserialisation.
         /// </summary>
         [NonSerialized]
         private readonly EventTopic topic;
         [NonSerialized]
         private readonly IList<Exception> exceptions;
+        [NonSerialized]
+        private readonly IList<SubscriberFailure> failures;
 
         public EventTopicException()
         {
@@ -431,6 +532,12 @@
             this.exceptions = exceptions;
         }
 
+        public EventTopicException(EventTopic topic, IList<Exception> exceptions, IList<SubscriberFailure> failures)
+            : this(topic, exceptions)
+        {
+            this.failures = failures;
+        }
+
         protected EventTopicException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
@@ -445,5 +552,14 @@
         {
             get { return exceptions; }
         }
+
+        /// <summary>
+        /// Tells which subscriber each exception came from, in the order of Exceptions; null when
+        /// the exception was created without this information.
+        /// </summary>
+        public IList<SubscriberFailure> Failures
+        {
+            get { return failures; }
+        }
     }
 }
